Building an uplink message in several steps is awkward. The only way to change the payload length is SetdataSize, which replaces the payload with zeros, so a caller who wants to add bytes has to save the old ones and copy them back. Callers should be able to replace the payload with a range of bytes, or add a range to its end, with the size following along. An invalid range must be refused and leave the message untouched. Likewise, unpacking input that is too short must still throw ArgumentException, but must no longer leave the message reporting a wrong size.

The payload of this message varies in length, yet the class offers very little for working with it. A caller can ask for a size and then write into the array behind data, and that is all. SetdataSize always finishes with a fresh zeroed array, so each size change throws the earlier bytes away. That is fine when the full length is known up front, and poor when a payload is assembled from pieces.

Looking at why this is so, I see three pieces of state that have to agree: the dataElements counter, the m_data array and the packed buffer m_Data. SetdataSize juggles them by setting the counter to zero, calling Pack so that no payload bytes are copied, setting the counter to the new value, and carrying the header into a new buffer. The order matters, and any second method that changes the length would have to repeat the same dance.

The counter also causes an actual fault in UnPack. It is assigned from the input length before anything is validated. The size check that follows compares Data.Length with ObjectSize, but ObjectSize is computed from the counter that was just derived from Data.Length, so for this class the two always match. The real refusal only happens later, when SetdataSize rejects a negative count, and by then the counter is already wrong.

A concrete case: take a new message with no payload, whose ObjectSize is 16, and unpack 10 bytes into it. The counter becomes -6, ObjectSize becomes 10, the comparison passes, and SetdataSize throws ArgumentException. If the caller catches that and keeps the message, it now claims to be 10 bytes long, and the next Pack hands SetByteArray a count of -6. With the change, the negative count exists only as a local variable, the same ArgumentException comes out, and ObjectSize is still 16.

So I want to drop the counter altogether and let the length of m_data be the only record of the payload size. ObjectSize becomes the fixed size plus m_data.Length, and Pack passes that same length to SetByteArray. The field has an initializer with an empty array, and C# runs field initializers before the base constructor, so the length can be read safely even if the base class reaches ObjectSize or UnPack during construction, as it probably does.

With a single source of truth, installing a new payload is a small operation: allocate a buffer of 16 plus the payload length, put the packed header at the front, then point m_Data and m_data at the new arrays. I put that in one private helper, ReplacePayload. SetdataSize calls it with a zeroed array, so its outcome remains what it is today, including the fact that an array obtained earlier from data no longer feeds Pack. Going straight to m_head.Pack() for the header also removes the detour through this object's own Pack.

On top of that I add SetdataBytes and AppenddataBytes, named after the existing SetdataSize. Both take a source array, an offset and a count, because bytes usually arrive in a larger buffer of which only part is meaningful. They differ only in how much of the current payload is kept: nothing when replacing, all of it when appending. A shared private method, BuildPayload, does the checking and copying, so the two cannot drift apart.

Take a payload of 1, 2, 3 to which a caller wants to add 4, 5. Today SetdataSize(5) yields five zeros and an ObjectSize of 21, and the caller must have saved the first three values beforehand. With the new method, appending the two-byte array with offset 0 and count 2 gives 1, 2, 3, 4, 5 and the same ObjectSize of 21. Packing then places those five bytes right after the 16 header bytes.

I considered making SetdataSize keep the old bytes instead, which would need no new public members. I reject that because its present comment states that the payload is replaced with zeros, and a caller may depend on getting a clean array. Giving data a setter is another option, but then the message would share an array with the caller, and the packed buffer would still need resizing behind it. Copying a range avoids both problems.

The range check has to hold up against extreme values. I compare iCount with Source.Length minus iOffset rather than adding offset and count, since the sum could overflow. An offset beyond the end makes the difference negative, so even a count of zero is refused there. A null source gets ArgumentNullException and a bad range gets ArgumentException, and both are thrown before any field is assigned, so a refused call leaves the payload as it was.

Some smaller cases fall out naturally. A zero count on append leaves the same content, though in a new array, and a zero count on replace empties the payload. Appending a message's own data to itself works too, because the combined array is filled completely before it is installed. I am not aiming for efficiency with many tiny appends: each one copies the whole payload, which seems acceptable for a message of this kind.

In UnPack, once SetdataSize has accepted the count, both the packed buffer and m_data already have the right length. I can therefore copy the payload part straight into m_data, which guarantees that its length equals the count that ObjectSize now relies on. The branch that threw ArgumentOutOfRangeException goes away because it cannot fire for this class. Only a subclass overriding ObjectSize could ever have reached it; I doubt there is one, but that is worth checking.

Neither new method touches any header field. If the header carries a length of its own, which still has to be checked, the caller probably has to set it through head, as with SetdataSize today. The byte order handling is not involved either: Pack and UnPack still swap under the same conditions. I also want the comment on data to say that it hands out the live array and that a size change puts a different one in its place, since more operations now do that.

Tests should pin down the append example above, including the packed bytes from position 16 onward, and that replacing with a middle slice of a larger array copies only that slice. They should check that header bytes survive both operations. For refusals, a negative offset, a negative count and a range running one past the end should each throw and leave data and ObjectSize unchanged. Finally, unpacking 10 bytes into a filled message should throw ArgumentException and leave it intact, while 116 bytes should still give 100 data elements.

@@ -29,9 +29,11 @@
     /// 116-byte message.
     /// </summary>
     private const int dataElementLength = 1;
-    private int dataElements;
 
     private UPLINK_HEADER m_head = new UPLINK_HEADER();
+    /// <summary>
+    /// The payload. Its length is the only record of the data count.
+    /// </summary>
     private byte[] m_data = new byte[0];
 
     /// <summary>
@@ -55,7 +57,7 @@
     /// <value>The size of the object.</value>
     public override int ObjectSize
     {
-      get { return UPLINK_MESSAGEFixedSize + dataElements; }
+      get { return UPLINK_MESSAGEFixedSize + m_data.Length; }
     }
 
     /// <summary>
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gets the data.
+    /// Gets the data. This is the live payload array, so writing to its elements changes what Pack
+    /// returns. Every call that sets the size or the content of the payload puts a new array here.
     /// </summary>
     /// <value>The data.</value>
     public byte[] data
@@ -86,16 +89,60 @@
       {
         throw new ArgumentException("The size specifyed is invalid", "iNewSize");
       }
-      // Zero elements first, so the Pack call copies no data into the old buffer. The header bytes
-      // are then carried into the new buffer.
-      dataElements = 0;
-      Pack();
-      dataElements = iNewSize;
-      var l_NewPackedData = new byte[UPLINK_MESSAGEFixedSize + dataElements];
-      Buffer.BlockCopy(m_Data, 0, l_NewPackedData, 0, UPLINK_MESSAGEFixedSize);
+      // Replaces the payload with zeros. An array taken earlier from data no longer feeds Pack.
+      ReplacePayload(new byte[iNewSize]);
+    }
+
+    /// <summary>
+    /// Replaces the payload with a copy of a range of bytes. The data size becomes iCount.
+    /// </summary>
+    /// <param name="Source">The array to copy from.</param>
+    /// <param name="iOffset">The index of the first byte to copy.</param>
+    /// <param name="iCount">The number of bytes to copy.</param>
+    public void SetdataBytes(byte[] Source, int iOffset, int iCount)
+    {
+      BuildPayload(0, Source, iOffset, iCount);
+    }
+
+    /// <summary>
+    /// Adds a copy of a range of bytes to the end of the payload. The data size grows by iCount.
+    /// </summary>
+    /// <param name="Source">The array to copy from.</param>
+    /// <param name="iOffset">The index of the first byte to copy.</param>
+    /// <param name="iCount">The number of bytes to copy.</param>
+    public void AppenddataBytes(byte[] Source, int iOffset, int iCount)
+    {
+      BuildPayload(m_data.Length, Source, iOffset, iCount);
+    }
+
+    /// <summary>
+    /// Builds a payload from the first iKeep bytes of the present one and a range of Source.
+    /// </summary>
+    private void BuildPayload(int iKeep, byte[] Source, int iOffset, int iCount)
+    {
+      if (Source == null)
+      {
+        throw new ArgumentNullException("Source");
+      }
+      if (iOffset < 0 || iCount < 0 || iCount > Source.Length - iOffset)
+      {
+        throw new ArgumentException("The range lies outside the source array");
+      }
+      var l_NewData = new byte[iKeep + iCount];
+      Buffer.BlockCopy(m_data, 0, l_NewData, 0, iKeep);
+      Buffer.BlockCopy(Source, iOffset, l_NewData, iKeep, iCount);
+      ReplacePayload(l_NewData);
+    }
+
+    /// <summary>
+    /// Installs a new payload array and a packed buffer of matching size that holds the header.
+    /// </summary>
+    private void ReplacePayload(byte[] NewData)
+    {
+      var l_NewPackedData = new byte[UPLINK_MESSAGEFixedSize + NewData.Length];
+      Buffer.BlockCopy(m_head.Pack(), 0, l_NewPackedData, headOffset, headLength);
       m_Data = l_NewPackedData;
-      // Replaces the payload with zeros. An array taken earlier from data no longer feeds Pack.
-      m_data = new byte[dataElements];
+      m_data = NewData;
     }
 
     /// <summary>
@@ -152,7 +199,7 @@
         EndianSwap(true);
       }
       Buffer.BlockCopy(m_head.Pack(), 0, m_Data, headOffset, headLength);
-      SetByteArray(m_data, dataOffset, dataElements);
+      SetByteArray(m_data, dataOffset, m_data.Length);
       // The caller gets a copy, so later changes to this message do not alter it.
       var l_Data = (byte[])m_Data.Clone();
       if (bRequestNetworkByteOrder)
@@ -168,27 +215,20 @@
     /// <param name="Data"></param>
     /// <param name="bIsNetworkByteOrder"></param>
     public override void UnPack(byte[] Data, bool bIsNetworkByteOrder)
-    { // If someone overrides ObjectSize we will break.
+    {
       // The size comes from the input, so 116 bytes give 100 data elements. Input shorter than 16
-      // bytes gives a negative count, which SetdataSize rejects with ArgumentException.
-      dataElements = (Data.Length - UPLINK_MESSAGEFixedSize) / dataElementLength;
-      if (Data.Length != ObjectSize)
-      {
-        throw (new ArgumentOutOfRangeException("The Data parameter has the wrong size"));
-      }
-      else
-      {
-        SetdataSize(dataElements);
-        // Copies the whole input, header and data, into the buffer that SetdataSize sized to
-        // match.
-        Data.CopyTo(m_Data, 0);
-        m_head = new UPLINK_HEADER(GetByteArray(headOffset, headLength));
-        m_data = GetByteArray(dataOffset, dataElements);
-        if (bIsNetworkByteOrder)
-        {
-          // Only the header fields are converted back to host order.
-          EndianSwap(false);
-        }
+      // bytes gives a negative count, which SetdataSize rejects with ArgumentException before
+      // anything in this message has changed.
+      var l_iElements = (Data.Length - UPLINK_MESSAGEFixedSize) / dataElementLength;
+      SetdataSize(l_iElements);
+      // Copies the whole input, header and data, into the buffer that SetdataSize sized to match.
+      Data.CopyTo(m_Data, 0);
+      m_head = new UPLINK_HEADER(GetByteArray(headOffset, headLength));
+      Buffer.BlockCopy(m_Data, dataOffset, m_data, 0, l_iElements);
+      if (bIsNetworkByteOrder)
+      {
+        // Only the header fields are converted back to host order.
+        EndianSwap(false);
       }
     }
     #endregion
